A reward icon prints its count whenever the count is above zero, so a single card or weapon carries a "1" that tells the player nothing the picture does not already say. Screens that want a cleaner look have no proper way to leave it out.

Let a screen ask, for each reward it shows, that a count of one be left off cards, weapons, items and buildings. Gold, crystal, soul and elite points are amounts and must keep their number even at one. Screens that do not ask must look exactly as they do today.

The decision about the count sits in one expression at the end of SetPresent: the third argument to SetIcon is num > 0, followed by num itself. That is the whole rule, and it matches the comment above the method, which says a num above 0 is shown as the count. Nothing about the kind of reward enters into it, and nothing in IconInfo lets a caller say otherwise.

For a stack of five items that rule is right. For a single weapon it prints a "1" beside a picture that already means one weapon. The only way round it today is for the screen to pass 0 instead of 1, which misstates the reward just to influence the display, and every screen wanting that look would have to repeat the trick along with its own check on the kind of reward.

The choice belongs with the data describing the icon, so I put it on IconInfo as a public bool, hideSingleCount, next to type, id and idString. The result dialog fills an IconInfo for each entry, and its list item passes that object to SetPresent together with the number. A field on the info therefore travels from the dialog to the icon without the list item having to learn anything new.

A third parameter on SetPresent would also work, but then every layer between the screen and the icon has to carry one more value. A setting on the component itself would fix the look per icon object, whereas the wish comes from whoever builds the reward entry. An enum of count styles seems too much: showing no count at all is already possible by passing 0, which leaves only two behaviours to tell apart, and a bool says that plainly.

The kind of reward has to matter, though. One gold without a number is a bare gold symbol, and the player cannot tell whether that means one or a thousand. Result lists mix kinds, so a screen should be able to switch the option on for all its entries without sorting them first. I therefore let the option act only on Card, Weapon, Item and Building, which are handed out in pieces, and ignore it for everything else. A small switch in IsPiece names those four and answers false by default, so Gold, Crystal, Soul, Eather and Elite keep their number, as would any kind added to the enum later. That is the safer side to err on, since a superfluous "1" is less harmful than a missing amount.

I could infer the same split from the two locals handed to SetIcon, treating a non-null texturePath as a piece. That ties the meaning of the count to how the art happens to be stored: if a currency ever moved from a sprite to a texture, its count would start to vanish at one. Naming the kinds costs a few lines and keeps the two questions apart.

Take a Weapon info with num 1. Under the present line SetIcon receives true and 1, so the count is shown. With the new rule and hideSingleCount left at false, IsCountShown passes the zero check, skips the single-piece branch and returns true, giving the same two arguments. With hideSingleCount set to true it reaches IsPiece, which says true for Weapon, and SetIcon receives false and 1. A Gold info with num 1 and the option on still yields true, because IsPiece says false.

At the edges, 0 and negative numbers return false before the option is looked at, exactly as num > 0 does now. From 2 upwards the answer is true whatever the option says, so a stack never loses its number. SetIcon still gets the real num in every case; only the flag differs. Since false is already what it gets for a num of 0, I expect it to handle this without any change of its own, but it is worth a look on screen that it ignores the number when the flag is false.

The new field defaults to false, so every info built today behaves as before, and the signature of SetPresent does not move. The comments do need care: the one on SetPresent would no longer be the full truth, and the summaries of the class and of IconInfo should mention the new choice, so that someone building an entry finds it there.

A test should pin down the flag that reaches SetIcon: for Card, Weapon, Item and Building at 1 with the option on it is false, and at 1 with the option off and at 2 with it on it is true. Gold and Eather at 1 with the option on should give true, and 0 should give false for every kind. The off cases matter most, since they protect the screens that never ask for the option.

@@ -2,19 +2,26 @@
 
 /// <summary>
 /// The icon of a reward (present): a card, weapon, item or building picture, or the gold, crystal,
-/// soul and elite point sprites, with the count.
+/// soul and elite point sprites, with the count. The count of a single card, weapon, item or
+/// building can be left out.
 /// </summary>
 public class UI_PresentIcon : UI_RewardIcon
 {
 	/// <summary>
-	/// What the icon shows: the kind, the id (card, weapon or item id) and, for a building, its
-	/// model id.
+	/// What the icon shows: the kind, the id (card, weapon or item id), for a building its model
+	/// id, and whether the count of a single piece is left out.
 	/// </summary>
 	public class IconInfo
 	{
 		public PresentModel.Param.TypeIndex type;
 		public int id;
 		public string idString = string.Empty;
+
+		/// <summary>
+		/// Leaves out the count when it is 1 and the reward is a card, weapon, item or building.
+		/// The other kinds are amounts and keep their count.
+		/// </summary>
+		public bool hideSingleCount = false;
 	}
 
 	public static IconInfo ToIconInfo(QuestCompleteModel.SubMissionReward.ClearIds.Info info)
@@ -74,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Shows info; num above 0 is shown as the count.
+	/// Shows info; num above 0 is shown as the count, except for a single piece whose info has
+	/// hideSingleCount set.
 	/// </summary>
 	public void SetPresent(IconInfo info, int num)
 	{
@@ -108,6 +116,40 @@
 				spriteName = "icn_elite";
 				break;
 		}
-		SetIcon(texturePath, spriteName, num > 0, num);
+		SetIcon(texturePath, spriteName, IsCountShown(info, num), num);
+	}
+
+	/// <summary>
+	/// Whether num is shown as the count of info.
+	/// </summary>
+	private static bool IsCountShown(IconInfo info, int num)
+	{
+		if (num <= 0)
+		{
+			return false;
+		}
+		if (num == 1 && info.hideSingleCount)
+		{
+			return !IsPiece(info.type);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether rewards of this kind are handed out in pieces, so that the picture alone already
+	/// means one. All other kinds are amounts, which say nothing without their number.
+	/// </summary>
+	private static bool IsPiece(PresentModel.Param.TypeIndex type)
+	{
+		switch (type)
+		{
+			case PresentModel.Param.TypeIndex.Card:
+			case PresentModel.Param.TypeIndex.Weapon:
+			case PresentModel.Param.TypeIndex.Item:
+			case PresentModel.Param.TypeIndex.Building:
+				return true;
+			default:
+				return false;
+		}
 	}
 }
